The point grid's context menu offers Cut, Copy, Paste, Add, Remove and Select All, with the usual shortcuts, but choosing any of them does nothing. Please make all six work on the selected points.

Copied points should go to the clipboard as plain text, one point per line with the two coordinates separated by a tab, and paste should accept that same layout or leave the list alone. Remove and Cut must never take the list below its minimum number of points. While a cell is being edited, Cut, Copy, Paste, Delete and Select All should act on the cell's text instead.

The six click handlers at the end of the control have empty bodies. The comment above the first one says they are wired to context menu items with Ctrl+X, Ctrl+C, Ctrl+V, Insert, Delete and Ctrl+A, so a user can reach every command and gets silence from each. The cause is simply that nothing was ever written behind them. The navigator's Append button does have working code, which tells me how an insert is meant to behave here.

I start with adding, because the behaviour exists already. The Append case reads the bound list, takes the focused row or the end of the list, inserts a blank point, selects the row and opens its editor. Insert should do exactly that, so I move those steps into a method that both routes call. One detail has to survive: when no list is bound, the case returns before it sets Handled. The shared method therefore returns a bool, and the case still returns early on false.

The Insert key differs from the button in one way: it can arrive while a cell editor is still open on the focused row. I call CloseEditor first, so the typed value is saved to the row it belongs to before a new row takes that position. The navigator path does not get this call, because its behaviour is not in question.

An open editor matters even more for the other commands. The shortcuts belong to menu items, so they probably fire while the user is typing in a cell. If Delete went straight to removing rows, someone correcting a digit would lose a whole point. So each of the other five handlers looks at ActiveEditor first, and when it is a TextEdit, passes the command to the editor. TextEdit has Cut, Copy, Paste and SelectAll. For Delete I clear the selected text, after extending an empty selection by one character, which is what the key normally does.

For removal the constraint is MinPointCount. BindingList throws NotSupportedException from RemoveAt when AllowRemove is false, and the control appears to keep that flag in step with the count, so a careless loop could delete some rows and then throw halfway. I check the whole selection beforehand: it may go only if the count minus the selected rows is at least MinPointCount. With 5 points and a minimum of 2, selecting 3 leaves 2 and is allowed. Selecting 4 would leave 1, so nothing is removed.

Removing as many as the limit permits would be the other choice, but then the user has to work out which of the selected points survived. Refusing the whole request is easier to understand. When it is allowed, I delete from the highest index down so that the lower indices stay valid, then focus the row that takes the first removed position, or the last row if the tail was removed. An emptied list has nothing to focus, and that case is real, since the edit-point user control sets MinPointCount to 0 in its designer code.

Cut combines the two, and the order is important. It first asks whether the rows may be removed, then copies, and removes only if the copy succeeded. The clipboard can be held by another process, in which case SetText throws ExternalException; I catch that and report false. A cut therefore never destroys points that did not reach the clipboard, and a refused cut leaves the clipboard's previous content in place.

For the clipboard format I choose plain text rather than a private object format. A tab between the coordinates and a new line between points is what spreadsheets use, so points can travel both ways. The grid view can copy rows by itself, but its output would follow view settings such as headers and display formatting. Since the mask can show zero decimals, formatted text could lose precision. I write the underlying values with the round-trip format instead.

To read and write the coordinates I go through the property behind each of the first two columns, found by the column's FieldName. That keeps the clipboard order the same as the order on screen. On paste I convert the parsed double to the property's own type and set both values before the point enters the list, so listeners never see a blank point that is filled in afterwards. Holding the new point as an object while setting it works whether PointD is a class or a struct.

Parsing uses the current culture with NumberStyles.Float, which leaves out thousands separators. That is deliberate: under a culture with a decimal point, the text 1,5 would otherwise be read as 15. Any non-empty line that is not exactly two numbers makes the paste stop before anything is inserted. Skipping bad lines would be more lenient, but a silently missing point in a shape is hard to notice. Text with a header row is rejected by the same rule.

Take a list of A, B, C with row 1 focused, no cell being edited, and a clipboard holding 1.5 tab 2 on one line and 3 tab 4 on the next, in a culture with a decimal point. Today Ctrl+V leaves A, B, C. With the new handler the list becomes A, the point 1.5 and 2, the point 3 and 4, B, C, with rows 1 and 2 selected. If the second line reads 3 tab x, the list stays A, B, C. With no data row focused, pasted points go at the end, matching Append.

I do not round pasted values to the number of decimals the mask shows. A point may already carry more precision than is displayed, and a cut followed by a paste should return the same numbers. The cost is that text from elsewhere can bring in fractions that a grid without decimals only shows rounded. I accept that over quietly altering coordinates.

Selected rows need some care too. I drop negative handles and anything beyond the current count, and sort what remains, because copying should follow list order whatever order the view reports, and removal relies on ascending indices. With no list bound the count is zero, so copy, cut and remove all end up with an empty selection and do nothing. Select All hands over to the view, so it depends on multiple selection being enabled there, which the existing SelectRow and ClearSelection calls suggest but which should still be checked.

Tests should pin down the removal limit on both sides, 5 points with 3 and then 4 selected against a minimum of 2, and that a refused cut leaves the clipboard untouched. A copy and paste round trip should be run under a culture with a decimal comma, along with the paste containing one bad line. Delete with an open editor must leave the point count alone, and the Append button must still insert at the focused row and open the editor. The clipboard cases need a single-threaded apartment thread.

@@ -8,7 +8,11 @@
  */
 using Solnolia.Common.DataTypes.JetViewSystem;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraEditors.Controls;
@@ -202,20 +206,7 @@
                     break;
                 // The view forbids adding rows, so this handler does the insert itself.
                 case NavigatorButtonType.Append:
-                    var dataSource = _jvGridView.DataSource as BindingList<PointD>;
-                    if (dataSource == null) return;
-                    var focusedRow = _jvGridView.FocusedRowHandle;
-                    if (focusedRow < 0) focusedRow = dataSource.Count;
-                    // The new point goes before the focused row, or at the end when no data row is
-                    // focused. Row handles equal list indices because sorting, grouping and
-                    // filtering are switched off.
-                    dataSource.Insert(focusedRow, new PointD());
-                    // Focuses and selects only the new row, then opens its in-place editor so
-                    // typing goes straight into it.
-                    _jvGridView.FocusedRowHandle = focusedRow;
-                    _jvGridView.ClearSelection();
-                    _jvGridView.SelectRow(focusedRow);
-                    _jvGridView.ShowEditor();
+                    if (!InsertNewPoint()) return;
                     e.Handled = true;
                     break;
                 default:
@@ -302,32 +293,187 @@
         /// </summary>
         private void CutCtrlXToolStripMenuItemClick(object sender, EventArgs e)
         {
-
+            // Points that may not be removed, or could not be copied, stay in the list.
+            var rows = GetSelectedPointRows();
+            var editor = _jvGridView.ActiveEditor as TextEdit;
+            if (editor != null) editor.Cut();
+            else if (CanRemovePoints(rows) && CopyPoints(rows)) RemovePoints(rows);
         }
 
         private void CopyToolStripMenuItemClick(object sender, EventArgs e)
         {
-
+            var editor = _jvGridView.ActiveEditor as TextEdit;
+            if (editor != null) editor.Copy();
+            else CopyPoints(GetSelectedPointRows());
+        }
+
+        private int[] GetSelectedPointRows()
+        {
+            var rows = _jvGridView.GetSelectedRows() ?? new int[0];
+            return rows.Where(row => row >= 0 && row < PointCount).OrderBy(row => row).ToArray();
+        }
+
+        private PropertyDescriptor GetCoordinateProperty(int column)
+        {
+            return TypeDescriptor.GetProperties(typeof(PointD))[_jvGridView.Columns[column].FieldName];
+        }
+
+        /// <summary>
+        /// Writes one line per point, the unrounded coordinates separated by a tab. Returns false
+        /// when there is nothing to copy or the clipboard is in use.
+        /// </summary>
+        private bool CopyPoints(int[] rows)
+        {
+            if (rows.Length == 0) return false;
+
+            var pointList = (BindingList<PointD>)_jvGridView.DataSource;
+            var first = GetCoordinateProperty(0);
+            var second = GetCoordinateProperty(1);
+            var lines = rows.Select(row =>
+                Convert.ToDouble(first.GetValue(pointList[row])).ToString("R", CultureInfo.CurrentCulture) + "\t" +
+                Convert.ToDouble(second.GetValue(pointList[row])).ToString("R", CultureInfo.CurrentCulture));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
 
         private void PasteToolStripMenuItemClick(object sender, EventArgs e)
         {
-
+            var editor = _jvGridView.ActiveEditor as TextEdit;
+            if (editor != null) editor.Paste();
+            else PastePoints();
+        }
+
+        /// <summary>
+        /// Inserts the clipboard's points before the focused row, or at the end when no data row is
+        /// focused. A line that is not two tab-separated numbers rejects the whole text.
+        /// </summary>
+        private void PastePoints()
+        {
+            var pointList = _jvGridView.DataSource as BindingList<PointD>;
+            if (pointList == null) return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+
+            var points = new List<PointD>();
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var fields = line.Split('\t');
+                double first, second;
+                if (fields.Length != 2
+                    || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.CurrentCulture, out first)
+                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.CurrentCulture, out second)) return;
+
+                // Filled before the insert, so the list never announces a blank point.
+                object point = new PointD();
+                SetCoordinate(point, 0, first);
+                SetCoordinate(point, 1, second);
+                points.Add((PointD)point);
+            }
+            if (points.Count == 0) return;
+
+            var firstRow = _jvGridView.FocusedRowHandle;
+            if (firstRow < 0) firstRow = pointList.Count;
+            for (var i = 0; i < points.Count; i++)
+            {
+                pointList.Insert(firstRow + i, points[i]);
+            }
+            SelectPointRows(firstRow, points.Count);
+        }
+
+        private void SetCoordinate(object point, int column, double value)
+        {
+            var property = GetCoordinateProperty(column);
+            property.SetValue(point, Convert.ChangeType(value, property.PropertyType));
         }
 
         private void AddNewPointToolStripMenuItemClick(object sender, EventArgs e)
         {
-
+            // Saves a value still being typed to its own row before the rows shift.
+            _jvGridView.CloseEditor();
+            InsertNewPoint();
+        }
+
+        /// <summary>
+        /// Returns false when no list is bound.
+        /// </summary>
+        private bool InsertNewPoint()
+        {
+            var dataSource = _jvGridView.DataSource as BindingList<PointD>;
+            if (dataSource == null) return false;
+            var focusedRow = _jvGridView.FocusedRowHandle;
+            if (focusedRow < 0) focusedRow = dataSource.Count;
+            // The new point goes before the focused row, or at the end when no data row is
+            // focused. Row handles equal list indices because sorting, grouping and
+            // filtering are switched off.
+            dataSource.Insert(focusedRow, new PointD());
+            // Focuses and selects only the new row, then opens its in-place editor so
+            // typing goes straight into it.
+            SelectPointRows(focusedRow, 1);
+            _jvGridView.ShowEditor();
+            return true;
+        }
+
+        private void SelectPointRows(int firstRow, int rowCount)
+        {
+            _jvGridView.FocusedRowHandle = firstRow;
+            _jvGridView.ClearSelection();
+            for (var row = firstRow; row < firstRow + rowCount; row++)
+            {
+                _jvGridView.SelectRow(row);
+            }
         }
 
         private void RemovePointToolStripMenuItemClick(object sender, EventArgs e)
         {
-
+            var editor = _jvGridView.ActiveEditor as TextEdit;
+            if (editor != null)
+            {
+                // Delete is the shortcut here, so in an open cell it deletes text, not the point.
+                if (editor.SelectionLength == 0) editor.SelectionLength = 1;
+                editor.SelectedText = string.Empty;
+                return;
+            }
+
+            var rows = GetSelectedPointRows();
+            if (CanRemovePoints(rows)) RemovePoints(rows);
+        }
+
+        private bool CanRemovePoints(int[] rows)
+        {
+            return rows.Length > 0 && PointCount - rows.Length >= MinPointCount;
+        }
+
+        private void RemovePoints(int[] rows)
+        {
+            var pointList = (BindingList<PointD>)_jvGridView.DataSource;
+            // From the last row up, so the indices still to be removed stay valid.
+            for (var i = rows.Length - 1; i >= 0; i--)
+            {
+                pointList.RemoveAt(rows[i]);
+            }
+            if (pointList.Count > 0) SelectPointRows(Math.Min(rows[0], pointList.Count - 1), 1);
         }
 
         private void SelectAllToolStripMenuItemClick(object sender, EventArgs e)
         {
-
+            var editor = _jvGridView.ActiveEditor as TextEdit;
+            if (editor != null) editor.SelectAll();
+            else _jvGridView.SelectAll();
         }
     }
 }
